After the player confirms a hero sacrifice, the effect always runs its full length, nearly five seconds, and ignores every tap until it ends. Someone sacrificing several heroes in a row has to sit through it each time. A tap while the effect is playing should take the player straight to its finished picture: card gone, spirit and caption in view. That tap must not also close the panel; closing takes a further tap, as it does now. A sound that has not started by then may stay unplayed. Without a tap, the effect should look and last as it does today.

The effect is a single coroutine, ShowSacrificeEffe, that prepares the scene, starts tweens and sleeps between them with WaitForSeconds. The pauses are 0.6, 1.0, 1.0, 1.0, 0.3 and 1.0 seconds, so 4.9 seconds pass before the caption begins to bob and StartCheckTapScreen is started. Nothing in between looks at input. That is deliberate as far as closing goes, since the header comment says the tap action must not fire during the effect, but it also means a player who has seen it before has no way to move on.

The cause is the form of the wait. A coroutine that yields WaitForSeconds hands control to the engine and hears nothing until the time is up, so a tap at any moment inside a pause is simply lost. To react, something has to run every frame during the pauses. I also need a clear idea of what "finished" means, because a tap can land with the card half open, the highlight half bright or the caption mid-pop.

The obvious shortcut is to start StartCheckTapScreen at the beginning. I reject that, because its action closes the effect, hides the panel and goes back to the hero panel. The player would leave without seeing which spirit the sacrifice gave, and the coroutine would probably keep working on an effect already dismissed. Skipping and closing are different things, and I want the tap action to keep its single meaning.

Another way is to keep the one coroutine and test a skip flag after each pause. With six pauses that means six exits, each having to know what has and has not happened yet, and a later change to the choreography could easily miss one. I would rather separate the choreography from the waiting: the steps stay in one iterator that only says how long to pause, and one loop does the pausing and watches for a tap.

So EffeTimeline becomes an IEnumerator<float> that yields each pause in seconds, and ShowSacrificeEffe drives it. It calls MoveNext to run the next step, works out the resume time from Time.time, and yields null each frame until that time arrives or a press is seen. When a press is seen, the driver never advances the timeline again, so no later step can start a tween over the finished picture. This needs System.Collections.Generic for the typed iterator, which spares me a cast from object.

I use Time.time because WaitForSeconds also follows scaled game time, so the effect keeps behaving the same way if the time scale changes. Each pause still ends on the first frame at or past its due time. The pauses themselves keep their values and the tweens keep their parameters, so an untouched run has the same rhythm as before.

For the press I read Input.GetMouseButtonDown(0), which on touch devices also responds to a first finger as long as the engine's mouse simulation is on, as it is by default. The loop yields before it looks. That matters because the effect begins from the confirmation box's action: if that box responds to a press, the same press could still read as down in the frame where the coroutine starts, and checking first would skip the effect instantly.

The finished state goes into EffeFinish. It first kills running tweens on the card's transform, the highlight, the highlight's transform and the caption, because a live tween would overwrite whatever I set on the next frame. Then it sets the values the full timeline ends with: card height 0, highlight scale (1.2, 0.8, 1) with alpha 0, the spirit icon active and the caption at scale one. The caption's position needs nothing, since no timeline step moves it and only the bob does.

Particles need slightly more than the timeline gives them. In a full run they are stopped at 2.6 seconds and have 2.3 seconds to fade before the bob starts. After a skip, Stop alone would leave those already emitted drifting over the finished picture, so I clear them as well. I do that only when skipping; on a full run I leave any stragglers alone. The sound is different: if it has started I let it play out, because cutting it would be harsher than letting it finish.

Take a tap at 1.0 second. Today it does nothing: the highlight is 0.4 seconds into its one-second brightening, the spirit appears only at 2.6 and the panel cannot be closed before 4.9. With the new loop, the driver sees the press in that frame, abandons the second pause, and EffeFinish leaves the highlight transparent, the card collapsed, the spirit visible and the caption fully open. Once the finger lifts, the bob begins and a second tap can close the panel.

A tap at 0.3 seconds is the early extreme. The card has finished its 0.2-second opening, but particles and sound are not due until 0.6. At present that tap is ignored and both arrive on time. Afterwards neither starts at all, because the timeline stays parked at its first pause; stopping and clearing a particle system that never played is harmless. With no tap, the pauses still add up to 4.9 seconds, EffeFinish is never called, and the driver falls through to the bob and the tap check.

The skipping tap must not leak into the closing check. I don't know whether StartCheckTapScreen reacts to a press or to a release, and that still has to be checked, so I guard against both. After a skip, the driver waits until the button is no longer held, then one further frame so that the release event has passed too. Only then does it start the check. A player who keeps a finger down simply sees the finished picture, without the bob, until letting go.

The looping caption movement belongs to neither the timeline nor the finish, since it has to run after both paths, so it moves into its own method, EffeCaptionBob, with the sequence unchanged and still handed to ManageTweenComponent. The comments have to follow: the header must describe the skip, and the timeline summary must stop claiming the endless bob for itself. HeroSubPanelController only assigns info and calls Show on this panel, and both keep working as they are.

A play-mode test should pin down three things. An untouched run keeps the spirit hidden until about 2.6 seconds and does not start the tap check before 4.9. A press at about 1.0 second leads to the finished values, and they still hold a second later, which proves the old tweens are really dead. And one press with its release leaves the panel open, while a second tap closes it. Simulated input is awkward here, so I would also try this by hand on a touch device.

@@ -3,12 +3,14 @@
  * spirit item it yields. Confirm asks the player to confirm, and only if info.Sacrifice() succeeds
  * does it play a timed animation of the card dissolving into its spirit. The closing tap action is
  * set in Start, and set again in Show if it was cleared; it closes the effect, hides the panel and
- * sends heroPanel back to an empty card stock. The tap check starts only at the end of the
- * animation, so the tap action cannot fire while the effect is playing.
+ * sends heroPanel back to an empty card stock. A tap while the effect is playing skips to its
+ * finished state. The check for the closing tap starts only after the effect has ended or been
+ * skipped and the skipping tap is released, so one tap can never both skip and close.
  */
 using UnityEngine;
 
 using System.Collections;
+using System.Collections.Generic;
 using Holoville.HOTween;
 using Model;
 
@@ -106,32 +108,94 @@
     }
 
     /// <summary>
+    /// Plays the effect, then starts the caption bob and the check for the closing tap. A tap
+    /// while the timeline is running abandons the rest of it and shows the finished state at once.
+    /// </summary>
+    IEnumerator ShowSacrificeEffe()
+    {
+        EffePrepare();
+
+        IEnumerator<float> timeline = EffeTimeline();
+        bool skipped = false;
+        while(!skipped && timeline.MoveNext())
+        {
+            float resumeTime = Time.time + timeline.Current;
+            while(!skipped && Time.time < resumeTime)
+            {
+                // Yield before looking, so the press that confirmed the sacrifice is not taken
+                // for a skip.
+                yield return null;
+                skipped = Input.GetMouseButtonDown(0);
+            }
+        }
+
+        if(skipped)
+        {
+            EffeFinish();
+
+            // Wait for the release and one frame more, so that neither the press nor the release
+            // of the skipping tap reaches the closing check.
+            while(Input.GetMouseButton(0))
+            {
+                yield return null;
+            }
+            yield return null;
+        }
+
+        EffeCaptionBob();
+
+        // Only from this point can a tap close the panel.
+        StartCoroutine(panelFuncGenerator.StartCheckTapScreen());
+    }
+
+    /// <summary>
+    /// Puts everything into the state the full timeline ends with, from any point within it.
+    /// </summary>
+    void EffeFinish()
+    {
+        // Running tweens would overwrite the values set below.
+        HOTween.Kill(effeHeroItem.transform);
+        HOTween.Kill(cardHighlight);
+        HOTween.Kill(cardHighlight.transform);
+        HOTween.Kill(effeText);
+
+        // Stop alone would leave the particles already emitted on screen.
+        effeParticleSys.Stop();
+        effeParticleSys.Clear();
+
+        effeHeroItem.transform.localScale = new Vector3(1,0.0f,1);
+        cardHighlight.transform.localScale = new Vector3(1.2f,0.8f,1f);
+        cardHighlight.color = new Color(1,1,1,0);
+        effeHeroSpirit.gameObject.SetActive(true);
+        effeText.localScale = Vector3.one;
+    }
+
+    /// <summary>
     /// Timeline: the card opens in 0.2 s, particles and sound start at 0.6 s, and the highlight
     /// brightens until 1.6 s. The card then vanishes and the highlight squashes until 2.6 s, when
     /// the spirit appears as the highlight fades out by 3.6 s. The caption pops between 3.6 and 4.1
-    /// s, and from 4.9 s it bobs without end.
+    /// s, and the timeline ends at 4.9 s. Each yielded value is the pause in seconds before the
+    /// next step. A change to the final state here must be repeated in EffeFinish.
     /// </summary>
-    IEnumerator ShowSacrificeEffe()
-    {
-        EffePrepare();
-
+    IEnumerator<float> EffeTimeline()
+    {
         HOTween.To(effeHeroItem.transform,0.2f,
                    new TweenParms().Prop("localScale",Vector3.one)
                                    .Ease(EaseType.EaseOutSine));
-        yield return new WaitForSeconds(0.6f);
+        yield return 0.6f;
         effeParticleSys.Play();
         MasterAudio.PlaySound("se-sacrifice");
         HOTween.To(cardHighlight, 1f,
                    new TweenParms().Prop("color",new Color(1,1,1,1))
                                    .Ease(EaseType.EaseOutSine));
-        yield return new WaitForSeconds(1.0f);
+        yield return 1.0f;
 
         // The card is collapsed instantly, not tweened, while the bright highlight covers it.
         effeHeroItem.transform.localScale = new Vector3(1,0.0f,1);
         HOTween.To(cardHighlight.transform, 1f,
                    new TweenParms().Prop("localScale",new Vector3(1.2f,0.8f,1f))
                                    .Ease(EaseType.EaseOutSine));
-        yield return new WaitForSeconds(1.0f);
+        yield return 1.0f;
         effeParticleSys.Stop();
         HOTween.To(cardHighlight, 1f,
                    new TweenParms().Prop("color",new Color(1,1,1,0))
@@ -139,17 +203,21 @@
 
         effeHeroSpirit.gameObject.SetActive(true);
 
-        yield return new WaitForSeconds(1.0f);
+        yield return 1.0f;
         
         HOTween.To(effeText,0.2f,
                    new TweenParms().Prop("localScale",new Vector3(1.2f,1.1f,1f))
                                    .Ease(EaseType.Linear));
-        yield return new WaitForSeconds(0.3f);
+        yield return 0.3f;
         HOTween.To(effeText,0.2f,
                    new TweenParms().Prop("localScale",Vector3.one)
                                    .Ease(EaseType.Linear));
         
-        yield return new WaitForSeconds(1.0f);
+        yield return 1.0f;
+    }
+
+    void EffeCaptionBob()
+    {
         // Relative moves of +0.07, -0.07, +0.05 and -0.05 cancel out, so each pass brings the
         // caption back to where it began before the 1 s pause; Loops(-1) repeats this without end.
         Sequence seq = new Sequence(new SequenceParms().Loops(-1));
@@ -176,8 +244,5 @@
 		seq.AppendInterval(1.0f);
 		seq.Play();
 		ManageTweenComponent(seq);
-
-        // Only from this point can a tap close the panel.
-        StartCoroutine(panelFuncGenerator.StartCheckTapScreen());
     }
 }
